Registrations can only be put into a resolver container one delegate at a time. Two containers filled separately cannot be combined, and when a name clashes midway, the registrations made before it stay behind. Let a container take in everything another one holds, nested scopes included. By default a name taken in the matching scope must fail with the usual duplicate error and leave the receiver untouched; on request the incoming registration should win instead. Scopes of the same tree must be refused as a source. The source stays usable, and disposing either container must not empty the other.

Today the way into a scope is a single registration. `RegisterWithCaching` takes one delegate and one name, checks `registrations.ContainsKey(name)`, throws an `InvalidOperationException` built from `CreateErrorMessage(true)` if the name is taken, and otherwise wraps the delegate and adds it. That is sound for one entry, but it knows nothing about a group of them.

The weakness shows when registrations come from several places. Suppose a container already holds "main", and a caller wants to bring in "a", "b" and "main" in that order. With the present lines the first two calls succeed, the third throws, and "a" and "b" stay in the container. The caller gets an exception and a half-filled scope. With the new operation the three names are checked first, "main" is found taken, the same exception is thrown, and neither "a" nor "b" is stored.

Nested scopes make this harder. A scope is reached through `GetChildScope<TEntity>`, which needs the type at compile time. Code that walks another container's scopes only has a `Type` value in hand, so it cannot use that method. The container itself has the types as dictionary keys, so the merge belongs inside this class, not in a helper outside it.

I split the work into two passes. `EnsureNoConflicts` walks the source and the receiver side by side and only reads. `CopyFrom` then writes. Doing both in one pass would be shorter, but a clash deep in a nested scope would surface after the outer scopes had already been changed, which is the very problem I want to remove. The first pass looks children up with `TryGetValue` and skips any type the receiver does not have, because a missing scope cannot contain a taken name. So a refused merge does not leave empty scopes behind either.

The duplicate check moves into `EnsureNameIsFree`, used by both `RegisterWithCaching` and the first pass. A clash found by a merge therefore gives the same exception type and the same text as a clash found by a single registration. Because the check runs on the receiving scope itself, the message is created by the scope where the name is taken and not by the one the merge was started on.

A tempting shortcut is to put the source's child containers straight into the receiver's `children`. I reject it for two reasons. Each child holds a readonly `parent`, so an adopted child would still point into the old tree and its error messages would follow the wrong chain. And disposing the source disposes its children, which would empty scopes the receiver now relies on. Instead `CopyFrom` asks the receiver for its own scope of each type and copies the entries into that.

For this I need scope creation by a `Type` value. The body of `GetChildScope<TEntity>` already does exactly that once it has computed `typeof(TEntity)`, so I let it become the private `GetOrAddChild` and have the generic method call it. Callers of `GetChildScope` see no difference: the first request creates the scope and later ones return the same object. There stays one place where child scopes are constructed.

The entries themselves are shared, not rebuilt. An `IInstanceFactory` in the dictionary no longer tells this class which delegate and which kind of entry it came from, so copying the reference is the only general choice. A consequence is that an entry which remembers its instance probably hands out the same instance through both containers, which seems right for a merge but depends on how `CachedEntry` is written and should be checked. Sharing is safe on disposal as far as this class goes: `Dispose` clears its dictionaries and does not touch the entries. I write that down beside the `Clear` call and on the field, since somebody who later wants to dispose entries there has to know that another container may hold them.

Replacement is offered through a second overload with a boolean, in the manner of the `cached` parameter. With `replaceExisting` set, the first pass is skipped and `CopyFrom` assigns through the indexer. For a receiver holding "main" and "extra" and a source holding "main" and "a", the result is the source's "main", the receiver's "extra" and the new "a". Only names that meet are replaced; a scope is never swapped as a whole, so the receiver's other registrations in the same scope survive. The overload without the flag is the strict one, because silently losing a registration is the worse surprise.

One input has to be refused: a source from the same scope tree as the receiver. Take a root with a child scope A and merge the root into A. Copying would create a scope A inside A, then copy A into that new scope, which already finds itself among the children of its own source, and so on without end. Walking `parent` up to the top from both sides and comparing the two roots detects this before anything is read or written. Merging a container with itself falls under the same rule.

That refusal covers some harmless combinations too, such as two sibling scopes. I accept it, since one rule that is easy to state is better than a finer one about which ancestors are allowed. It is an `ArgumentException` for `source` and not an `InvalidOperationException`, so that a caller can tell a wrong argument from a taken name. Its text is a plain literal; if it should come from the resources like the others probably do, that is a separate entry to add there.

The source does not have to be a root, as long as it belongs to another tree. Its own registrations land in the scope on which the merge is called, and its children land below that scope. Empty scopes in the source are created in the receiver as well, so that a scope which exists in the source also exists after the merge. The comment on `parent` says the field serves error messages only, which stops being true, so it has to change along with this.

Nothing here takes a lock, and the existing registration code around it does not either, so a merge has the same footing as registering: it is meant for setup, before the container is shared between threads. The two passes assume that neither container changes between them.

Tests should pin the strict case first: a clash in a nested scope throws `InvalidOperationException`, and afterwards the receiver has neither the new outer names nor any new scope. Then a clean merge across two levels should give the same factory objects by reference, and disposing the source afterwards should leave them reachable in the receiver. The replacing overload needs one case where a name is overridden while a neighbouring one survives. Finally, merging a container into itself, a root into its child and a child into its root should each throw `ArgumentException` and change nothing.

@@ -11,8 +11,8 @@
 internal sealed class ResolverContainer : IDisposable
 {
   /// <summary>
-  /// This is null for the root. Child scopes keep it only to walk up the chain when building error
-  /// messages.
+  /// This is null for the root. Child scopes keep it to walk up the chain when building error
+  /// messages and when finding the root of the tree before a merge.
   /// </summary>
   private readonly ResolverContainer parent;
 
@@ -25,6 +25,7 @@
 
   /// <summary>
   /// Entries are keyed by registration name, and the empty string holds the unnamed registration.
+  /// After a merge the same entry object can be held by more than one container.
   /// </summary>
   private readonly Dictionary<string, IInstanceFactory> registrations = new Dictionary<string, IInstanceFactory>();
 
@@ -72,10 +73,7 @@
   {
     // Only one registration per name is allowed in a scope. A second one with the same name throws
     // before anything is stored.
-    if (this.registrations.ContainsKey(name))
-    {
-      throw new InvalidOperationException(this.CreateErrorMessage(true));
-    }
+    this.EnsureNameIsFree(name);
 
     IInstanceFactory entry = cached ? new CachedEntry(factory) : new DelegateEntry(factory);
     this.registrations.Add(name, entry);
@@ -92,6 +90,47 @@
     // This shares the empty-name key with Register, so Dictionary.Add throws ArgumentException if
     // an unnamed registration already exists.
     this.registrations.Add(string.Empty, entry);
+  }
+
+  /// <summary>
+  /// Добавляет все регистрации и вложенные области другого контейнера.
+  /// </summary>
+  /// <remarks>
+  /// Если хотя бы одно имя уже занято в соответствующей области, выбрасывается исключение,
+  /// а контейнер остаётся без изменений.
+  /// </remarks>
+  /// <param name="source">Контейнер из другого дерева областей, содержимое которого нужно добавить.</param>
+  public void MergeFrom([NotNullAttribute] ResolverContainer source)
+  {
+    this.MergeFrom(source, false);
+  }
+
+  /// <summary>
+  /// Добавляет все регистрации и вложенные области другого контейнера с заменой совпадающих
+  /// регистраций или без.
+  /// </summary>
+  /// <remarks>
+  /// Исходный контейнер не изменяется. Объекты регистраций становятся общими для обоих контейнеров.
+  /// </remarks>
+  /// <param name="source">Контейнер из другого дерева областей, содержимое которого нужно добавить.</param>
+  /// <param name="replaceExisting">Указывает, что совпадающие регистрации нужно заменить.</param>
+  public void MergeFrom([NotNullAttribute] ResolverContainer source, bool replaceExisting)
+  {
+    // Within one tree the copy could add scopes to the very source it is walking. Merging a root
+    // into its own child would never end, so the whole case is refused.
+    if (object.ReferenceEquals(this.GetRoot(), source.GetRoot()))
+    {
+      throw new ArgumentException("The source container belongs to the same scope tree.", "source");
+    }
+
+    // The check covers every nested scope before the first entry is copied, so a refused merge
+    // leaves this container as it was.
+    if (!replaceExisting)
+    {
+      this.EnsureNoConflicts(source);
+    }
+
+    this.CopyFrom(source);
   }
 
   /// <summary>
@@ -184,8 +223,14 @@
   [NotNullAttribute]
   public ResolverContainer GetChildScope<TEntity>()
   {
-    var type = typeof(TEntity);
-    // Child scopes are created on first request and reused afterwards, one per type.
+    return this.GetOrAddChild(typeof(TEntity));
+  }
+
+  [NotNullAttribute]
+  private ResolverContainer GetOrAddChild([NotNullAttribute] Type type)
+  {
+    // Child scopes are created on first request, or when a merge brings them in, and reused
+    // afterwards, one per type.
     if (!this.children.ContainsKey(type))
     {
       var child = new ResolverContainer(type, this);
@@ -215,6 +260,7 @@
       child.Dispose();
     }
 
+    // Entries are only forgotten here, because a merge may have shared them with another container.
     this.registrations.Clear();
     this.children.Clear();
   }
@@ -282,4 +328,58 @@
 
     return string.Format(CultureInfo.InvariantCulture, format, scopeTypes.Cast<object>().ToArray()) + suffix;
   }
+
+  [NotNullAttribute]
+  private ResolverContainer GetRoot()
+  {
+    var root = this;
+    while (root.parent != null)
+    {
+      root = root.parent;
+    }
+
+    return root;
+  }
+
+  private void EnsureNameIsFree([NotNullAttribute] string name)
+  {
+    if (this.registrations.ContainsKey(name))
+    {
+      throw new InvalidOperationException(this.CreateErrorMessage(true));
+    }
+  }
+
+  private void EnsureNoConflicts([NotNullAttribute] ResolverContainer source)
+  {
+    foreach (var name in source.registrations.Keys)
+    {
+      this.EnsureNameIsFree(name);
+    }
+
+    // A scope that is missing here cannot hold a taken name. It is skipped and not created, since
+    // the merge may still be refused.
+    foreach (var pair in source.children)
+    {
+      ResolverContainer child;
+      if (this.children.TryGetValue(pair.Key, out child))
+      {
+        child.EnsureNoConflicts(pair.Value);
+      }
+    }
+  }
+
+  private void CopyFrom([NotNullAttribute] ResolverContainer source)
+  {
+    foreach (var pair in source.registrations)
+    {
+      this.registrations[pair.Key] = pair.Value;
+    }
+
+    // The source's child containers are not adopted: their parent is in the other tree, and they
+    // are disposed together with it. Each one is copied into a scope owned by this container.
+    foreach (var pair in source.children)
+    {
+      this.GetOrAddChild(pair.Key).CopyFrom(pair.Value);
+    }
+  }
 }
